Almost every map point spells out its whole row by hand, although most of the values repeat. The score and both occupy rewards follow from the point's level, yet they are typed again each time, and so are the NPCs, lord rows and the "no difficult challenge" values. A new point or a changed reward step means copying long lines, and one wrong number goes unnoticed. A point without a difficult challenge should state only what is its own: ID, name, position, roads, level and whether it is a born point. Every row must keep its present values and order.

The constructor fills m_kAllObject with one long Add call per point, and each call passes every value by position. For a point without a difficult challenge that is three lines, and very little in them belongs to the point itself. The ID, the name, the map position, the connected points, the level and the born flag vary. The rest is either the same everywhere or follows from the level or the born flag.

The comment at the top of the constructor already states the rule: the score is 10 × level, and the occupy rewards give asset 101 at 100 × level and 20 × level. The code does not use that rule, it only happens to agree with it. If someone adds a level-3 point by copying a level-2 row and changes the level but not the daily reward, the result compiles, loads and hands out {101, 40} where {101, 60} is meant. Nothing in the constructor would object.

The ID has a smaller version of the same problem. It is written twice in each call, once as the dictionary key and once as the first argument of Config_JiangHuPoint_Object. A copied row where only one of the two is updated gives an object filed under a number it does not carry. Dictionary.Add catches a repeated key, but not a key that disagrees with its row.

I want the rule to be code, so I put it in one private method, AddPlainPoint, which takes only the six things that vary, with the position as two numbers. It computes the score and both rewards from nLevel, uses kID for both the key and the object, and supplies the constants: the empty icon and description, battle skin 1001, occupy strength 5 and the values that mean no difficult challenge.

The born flag decides two lists, and they run in opposite directions, which is easy to get wrong. Born points such as 17 have occupy NPCs {1001} and lord rows {1001, 1002}. The other plain points, such as 5, have occupy NPCs {1001, 1002} and lord rows {1001}. Two named locals, kOccupyNpcs and kLordRows, keep the choice readable instead of burying two conditionals in an already long argument list.

I considered deriving the born flag from level 1, since the born points here are all level 1. That would save an argument, but it would turn a coincidence of the present map into a rule, and a later level-1 point that is not a born point would silently get the wrong lists. The flag and the level stay separate arguments, in the same order as in the full constructor call.

Points 2 and 3 keep their full form. They are the two with a difficult challenge, and point 2 also has its own NPC list {1002} and lord list {1001} although it is a born point. Bending the method to cover them would mean optional arguments for the difficult strength, its NPCs, its two rewards and the overrides, nearly the whole constructor again for two callers. Written out, they stand out as the exceptions. Their score and rewards are still typed by hand, so the comment about the level rule now says so.

Another way would be a small array of levels, names and coordinates with a loop over it. I prefer plain calls: the comments about the y 400 chain, the level-3 row and the peaks sit directly above the points they describe, and calls keep that arrangement. I also keep the connected points as an explicit List<int> instead of a trailing params array. With params, AddPlainPoint(5, "青城派", 300, 400, 3, 6) would run the coordinates and the roads together.

Point 8 shows that the values hold. Today it passes score 30, level 3, first reward {101, 300} and daily reward {101, 60}, all as literals. The new call is AddPlainPoint(8, "藏经阁", 300, 700, new List<int>() { 59, 18 }, false, 3). It yields 10 * 3 = 30, {101, 300} and {101, 60}, NPCs {1001, 1002} and lord rows {1001}, which is the same row.

Point 17 covers the born branch. Today it has score 10, first reward {101, 100}, daily reward {101, 20}, NPCs {1001} and lord rows {1001, 1002}. With true and 1 as the last two arguments the method produces those same values, with the position {550, 150} and the single road to 6 passed through unchanged.

List identity needs care. Each row currently builds all its lists with new, so changing one point's list cannot affect another's. Static shared lists for the NPCs and lord rows would save a few allocations, but m_kAllObject is public and a List<int> can be modified, so sharing could let one point's change leak into the rest. The method creates fresh lists on every call. The difficult values also have to stay exactly uneven: strength 0, null NPCs, an empty first reward and a null daily reward. Tidying the nulls into empty lists would be a visible change, so I leave them and move the warning about null and empty lists to the method, where those values now live.

Callers reach the table through Config_JiangHuPoint.Instance.Get, for instance to show kName as a title, and that keeps working because the keys and the objects are the same. The calls also stay in the present sequence, so anything that walks m_kAllObject sees the points in the order it does today; the comment on the constructor says that point 2 is the map's first marker, so that order probably matters to someone.

One thing still has to be checked. The score and level are literals today and become int expressions, so the matching parameters of Config_JiangHuPoint_Object must accept an int. They are probably plain ints, as the IDs are, but a narrower type such as short would take the literal 30 and refuse 10 * nLevel. The compiler settles that at once.

A test should pin down the whole table, not the method: for every ID, the full set of values compared with the present ones, including which difficult fields are null and which are empty, and the sequence of the keys. It should include at least one point of each level, a born point, and points 2 and 3 to show that the exceptions are untouched. It is also worth asserting that two plain points do not hold the same list instance.

@@ -19,7 +19,8 @@
     public readonly Dictionary<int, Config_JiangHuPoint_Object> m_kAllObject = new Dictionary<int, Config_JiangHuPoint_Object>();
 
     /// <summary>
-    /// Values by position: ID, name, icon, map position, connected points, description, battle
+    /// Rows 2 and 3 are written out in full, and AddPlainPoint adds every other row. The values of a
+    /// full row by position: ID, name, icon, map position, connected points, description, battle
     /// skin, point score, born point, level, occupy NPCs, occupy strength, first and daily occupy
     /// reward ({asset, count} pairs), lord rows, difficult strength, difficult NPCs, first and
     /// daily difficult reward. Point 1 and 2 are born points; 2 and 3 have a difficult challenge. Point 2,
@@ -32,37 +33,24 @@
     {
         // Point score is 10 × level, and the first and daily occupy rewards give asset 101 at 100
         // × level and 20 × level. For example, level 3 (point 8) gives score 30, a first reward of
-        // {101, 300} and a daily reward of {101, 60}. Point 2 differs from the other born points:
+        // {101, 300} and a daily reward of {101, 60}. AddPlainPoint works these out, while rows 2
+        // and 3 state them by hand. Point 2 differs from the other born points:
         // its occupy NPCs are {1002}, its lord rows are only {1001}, and it has a difficult
         // challenge.
         m_kAllObject.Add(2, new Config_JiangHuPoint_Object(2, "茶肆", "", new List<int>() { 200, 0 }, new List<int>() { 1, 3 }, "", 1001, 10,
             true, 1, new List<int>() { 1002 }, 5, new List<int>() { 101, 100 }, new List<int>() { 101, 20 }, new List<int>() { 1001 },
             10, new List<int>() { 1101, 1102 }, new List<int>() { 101, 300 }, new List<int>() { 101, 60 }));
         // Points 1, 2 and 3 link to each other, forming the graph's only cycle. Point 1 has no
-        // difficult challenge, so it passes strength 0, null NPCs, an empty first-reward list and
-        // a null daily reward. Code reading these fields must therefore handle both null and empty
-        // lists.
-        m_kAllObject.Add(1, new Config_JiangHuPoint_Object(1, "村口", "", new List<int>() { 0, 0 }, new List<int>() { 2, 3 }, "", 1001, 10,
-            true, 1, new List<int>() { 1001 }, 5, new List<int>() { 101, 100 }, new List<int>() { 101, 20 }, new List<int>() { 1001, 1002 },
-            0, null, new List<int>() { }, null));
+        // difficult challenge, so it goes through AddPlainPoint like every row but 2 and 3.
+        AddPlainPoint(1, "村口", 0, 0, new List<int>() { 2, 3 }, true, 1);
         // Each of these five born points lists one connected point, and its sect lists it back, so
         // that sect is its only way in or out. Each sits at y 150 under its sect's x coordinate;
         // for example, 17 is at x 550, as is point 6 at y 400.
-        m_kAllObject.Add(17, new Config_JiangHuPoint_Object(17, "边关", "", new List<int>() { 550, 150 }, new List<int>() { 6 }, "", 1001, 10,
-            true, 1, new List<int>() { 1001 }, 5, new List<int>() { 101, 100 }, new List<int>() { 101, 20 }, new List<int>() { 1001, 1002 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(27, new Config_JiangHuPoint_Object(27, "客栈", "", new List<int>() { 1050, 150 }, new List<int>() { 25 }, "", 1001, 10,
-            true, 1, new List<int>() { 1001 }, 5, new List<int>() { 101, 100 }, new List<int>() { 101, 20 }, new List<int>() { 1001, 1002 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(40, new Config_JiangHuPoint_Object(40, "渡口", "", new List<int>() { 1550, 150 }, new List<int>() { 35 }, "", 1001, 10,
-            true, 1, new List<int>() { 1001 }, 5, new List<int>() { 101, 100 }, new List<int>() { 101, 20 }, new List<int>() { 1001, 1002 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(49, new Config_JiangHuPoint_Object(49, "集市", "", new List<int>() { 1800, 150 }, new List<int>() { 54 }, "", 1001, 10,
-            true, 1, new List<int>() { 1001 }, 5, new List<int>() { 101, 100 }, new List<int>() { 101, 20 }, new List<int>() { 1001, 1002 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(63, new Config_JiangHuPoint_Object(63, "栈道", "", new List<int>() { 2050, 150 }, new List<int>() { 59 }, "", 1001, 10,
-            true, 1, new List<int>() { 1001 }, 5, new List<int>() { 101, 100 }, new List<int>() { 101, 20 }, new List<int>() { 1001, 1002 },
-            0, null, new List<int>() { }, null));
+        AddPlainPoint(17, "边关", 550, 150, new List<int>() { 6 }, true, 1);
+        AddPlainPoint(27, "客栈", 1050, 150, new List<int>() { 25 }, true, 1);
+        AddPlainPoint(40, "渡口", 1550, 150, new List<int>() { 35 }, true, 1);
+        AddPlainPoint(49, "集市", 1800, 150, new List<int>() { 54 }, true, 1);
+        AddPlainPoint(63, "栈道", 2050, 150, new List<int>() { 59 }, true, 1);
         // Point 3 is the only non-born row with a difficult challenge and the only one linked to
         // points 1 and 2. Its difficult strength, NPCs and rewards equal point 2's rather than
         // following the level pattern.
@@ -72,64 +60,28 @@
         // The level-2 rows from 5 to 59 run at y 400 with x stepping by 250 (300, 550, … 2050),
         // and each links to its neighbours in that order. Row 59 then links to 8, which starts the
         // level-3 row back at x 300.
-        m_kAllObject.Add(5, new Config_JiangHuPoint_Object(5, "青城派", "", new List<int>() { 300, 400 }, new List<int>() { 3, 6 }, "", 1001, 20,
-            false, 2, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 200 }, new List<int>() { 101, 40 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(6, new Config_JiangHuPoint_Object(6, "清河剑派", "", new List<int>() { 550, 400 }, new List<int>() { 5, 21, 17 }, "", 1001, 20,
-            false, 2, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 200 }, new List<int>() { 101, 40 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(21, new Config_JiangHuPoint_Object(21, "五虎断刀门", "", new List<int>() { 800, 400 }, new List<int>() { 6, 25 }, "", 1001, 20,
-            false, 2, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 200 }, new List<int>() { 101, 40 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(25, new Config_JiangHuPoint_Object(25, "苍云阁", "", new List<int>() { 1050, 400 }, new List<int>() { 21, 30, 27 }, "", 1001, 20,
-            false, 2, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 200 }, new List<int>() { 101, 40 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(30, new Config_JiangHuPoint_Object(30, "长枪帮", "", new List<int>() { 1300, 400 }, new List<int>() { 25, 35 }, "", 1001, 20,
-            false, 2, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 200 }, new List<int>() { 101, 40 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(35, new Config_JiangHuPoint_Object(35, "弄花派", "", new List<int>() { 1550, 400 }, new List<int>() { 30, 54, 40 }, "", 1001, 20,
-            false, 2, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 200 }, new List<int>() { 101, 40 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(54, new Config_JiangHuPoint_Object(54, "嵩山派", "", new List<int>() { 1800, 400 }, new List<int>() { 35, 59, 49 }, "", 1001, 20,
-            false, 2, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 200 }, new List<int>() { 101, 40 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(59, new Config_JiangHuPoint_Object(59, "昆仑派", "", new List<int>() { 2050, 400 }, new List<int>() { 54, 8, 63 }, "", 1001, 20,
-            false, 2, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 200 }, new List<int>() { 101, 40 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
+        AddPlainPoint(5, "青城派", 300, 400, new List<int>() { 3, 6 }, false, 2);
+        AddPlainPoint(6, "清河剑派", 550, 400, new List<int>() { 5, 21, 17 }, false, 2);
+        AddPlainPoint(21, "五虎断刀门", 800, 400, new List<int>() { 6, 25 }, false, 2);
+        AddPlainPoint(25, "苍云阁", 1050, 400, new List<int>() { 21, 30, 27 }, false, 2);
+        AddPlainPoint(30, "长枪帮", 1300, 400, new List<int>() { 25, 35 }, false, 2);
+        AddPlainPoint(35, "弄花派", 1550, 400, new List<int>() { 30, 54, 40 }, false, 2);
+        AddPlainPoint(54, "嵩山派", 1800, 400, new List<int>() { 35, 59, 49 }, false, 2);
+        AddPlainPoint(59, "昆仑派", 2050, 400, new List<int>() { 54, 8, 63 }, false, 2);
         // The level-3 rows sit at y 700 with x from 300 to 1550, and they chain 8, 18, 31, 37, 50,
         // 58. Row 58 leads on to the first level-4 peak, 82.
-        m_kAllObject.Add(8, new Config_JiangHuPoint_Object(8, "藏经阁", "", new List<int>() { 300, 700 }, new List<int>() { 59, 18 }, "", 1001, 30,
-            false, 3, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 300 }, new List<int>() { 101, 60 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(18, new Config_JiangHuPoint_Object(18, "书院", "", new List<int>() { 550, 700 }, new List<int>() { 8, 31 }, "", 1001, 30,
-            false, 3, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 300 }, new List<int>() { 101, 60 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(31, new Config_JiangHuPoint_Object(31, "武库", "", new List<int>() { 800, 700 }, new List<int>() { 18, 37 }, "", 1001, 30,
-            false, 3, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 300 }, new List<int>() { 101, 60 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(37, new Config_JiangHuPoint_Object(37, "剑冢", "", new List<int>() { 1050, 700 }, new List<int>() { 31, 50 }, "", 1001, 30,
-            false, 3, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 300 }, new List<int>() { 101, 60 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(50, new Config_JiangHuPoint_Object(50, "药王谷", "", new List<int>() { 1300, 700 }, new List<int>() { 37, 58 }, "", 1001, 30,
-            false, 3, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 300 }, new List<int>() { 101, 60 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(58, new Config_JiangHuPoint_Object(58, "听雨楼", "", new List<int>() { 1550, 700 }, new List<int>() { 50, 82 }, "", 1001, 30,
-            false, 3, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 300 }, new List<int>() { 101, 60 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
+        AddPlainPoint(8, "藏经阁", 300, 700, new List<int>() { 59, 18 }, false, 3);
+        AddPlainPoint(18, "书院", 550, 700, new List<int>() { 8, 31 }, false, 3);
+        AddPlainPoint(31, "武库", 800, 700, new List<int>() { 18, 37 }, false, 3);
+        AddPlainPoint(37, "剑冢", 1050, 700, new List<int>() { 31, 50 }, false, 3);
+        AddPlainPoint(50, "药王谷", 1300, 700, new List<int>() { 37, 58 }, false, 3);
+        AddPlainPoint(58, "听雨楼", 1550, 700, new List<int>() { 50, 82 }, false, 3);
         // The level-4 peaks at y 1000 end the chain, and 85 links only back to 84, making it the
         // far end of the road graph.
-        m_kAllObject.Add(82, new Config_JiangHuPoint_Object(82, "华山东峰", "", new List<int>() { 300, 1000 }, new List<int>() { 58, 83 }, "", 1001, 40,
-            false, 4, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 400 }, new List<int>() { 101, 80 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(83, new Config_JiangHuPoint_Object(83, "华山西峰", "", new List<int>() { 550, 1000 }, new List<int>() { 82, 84 }, "", 1001, 40,
-            false, 4, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 400 }, new List<int>() { 101, 80 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(84, new Config_JiangHuPoint_Object(84, "华山南峰", "", new List<int>() { 800, 1000 }, new List<int>() { 83, 85 }, "", 1001, 40,
-            false, 4, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 400 }, new List<int>() { 101, 80 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
-        m_kAllObject.Add(85, new Config_JiangHuPoint_Object(85, "华山北峰", "", new List<int>() { 1050, 1000 }, new List<int>() { 84 }, "", 1001, 40,
-            false, 4, new List<int>() { 1001, 1002 }, 5, new List<int>() { 101, 400 }, new List<int>() { 101, 80 }, new List<int>() { 1001 },
-            0, null, new List<int>() { }, null));
+        AddPlainPoint(82, "华山东峰", 300, 1000, new List<int>() { 58, 83 }, false, 4);
+        AddPlainPoint(83, "华山西峰", 550, 1000, new List<int>() { 82, 84 }, false, 4);
+        AddPlainPoint(84, "华山南峰", 800, 1000, new List<int>() { 83, 85 }, false, 4);
+        AddPlainPoint(85, "华山北峰", 1050, 1000, new List<int>() { 84 }, false, 4);
     }
 
     /// <summary>
@@ -146,4 +98,20 @@
 
         return kChild;
     }
+
+    /// <summary>
+    /// Adds a row that has no difficult challenge. The level gives the point score and both occupy
+    /// rewards, and bBornPoint picks the occupy NPCs and lord rows. Each call builds its own lists,
+    /// so no two rows share one. The difficult values are strength 0, null NPCs, an empty
+    /// first-reward list and a null daily reward, so code reading these fields must handle both
+    /// null and empty lists.
+    /// </summary>
+    private void AddPlainPoint(int kID, string kName, int nX, int nY, List<int> kConnected, bool bBornPoint, int nLevel)
+    {
+        List<int> kOccupyNpcs = bBornPoint ? new List<int>() { 1001 } : new List<int>() { 1001, 1002 };
+        List<int> kLordRows = bBornPoint ? new List<int>() { 1001, 1002 } : new List<int>() { 1001 };
+        m_kAllObject.Add(kID, new Config_JiangHuPoint_Object(kID, kName, "", new List<int>() { nX, nY }, kConnected, "", 1001, 10 * nLevel,
+            bBornPoint, nLevel, kOccupyNpcs, 5, new List<int>() { 101, 100 * nLevel }, new List<int>() { 101, 20 * nLevel }, kLordRows,
+            0, null, new List<int>() { }, null));
+    }
 }
